Callers have no way to ask which columns of a table an UPDATE would write. A table holding only immutable keys therefore yields an UPDATE with an empty SET list, with no warning beforehand. Make that column set available to callers, leaving the generated statements unchanged.

CreateUpdateStatement decides inline which columns go into the SET list: it drops those flagged SkipOnUpdate, then drops primary keys unless they are mutable. That rule exists only inside the String.Format call. Nothing checks whether any column survives it, so a table made purely of immutable keys gives text with nothing between SET and WHERE. The command set configuration takes the returned string as command text, and to avoid such a statement it would have to repeat the filter itself.

I want the rule to be a public column selection, next to KeyAndVersionColumns, which already feeds the WHERE clause of the same statement. CreateUpdateStatement then builds its SET list from that selection, so what a caller is told and what the statement writes cannot drift apart. NonKeyColumns is no substitute, since going by its name it leaves out mutable keys, which the SET list does include. I also considered throwing from CreateUpdateStatement when nothing is left to set, but that could break configurations that build the command and never run it. Whether to skip the command stays the caller's decision.

Take OrderTags with immutable keys OrderId and TagId and no other columns. Today the statement reads UPDATE, the table name, SET, an empty list, then WHERE. The text stays the same afterwards, but UpdatableColumns returns an empty sequence, so a caller can test it with Any() first. For Orders with an immutable Id, a plain Name and a CreatedAt flagged SkipOnUpdate, the SET list holds only Name both before and after, and UpdatableColumns returns just Name.

Both conditions move over as they are, in the same order, so column order is preserved. A row version column not flagged SkipOnUpdate still counts as updatable. The header comment lists the kinds of column selection, so it has to mention the new one. Tests should pin the two tables above, a mutable key being included, and the UPDATE text staying identical.

@@ -2,7 +2,7 @@
  * Builds SQL statement strings for a single Table schema, shaped by SqlFormattingOptions. The
  * private helpers at the top escape table and column names, build parameter placeholders, and
  * build "column = parameter" and "column AS alias" fragments. The public column-selection methods
- * pick primary key, regular, key-plus-row-version or discriminator columns. The statement methods
+ * pick primary key, regular, key-plus-row-version, updatable or discriminator columns. The statement methods
  * combine those pieces into SELECT, INSERT, UPDATE and DELETE text. Where a key is matched, the
  * parameter comes from the key's OriginalIdentifierName rather than its resultset name.
  * JoinToString and KeyColumns are also used by the table-per-class UNION builder in the other part
@@ -228,6 +228,22 @@
         }
 
         /// <summary>
+        /// Gets columns written by the UPDATE statement of the table.
+        /// </summary>
+        public static IEnumerable<ColumnBase> UpdatableColumns(this Table table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            // The result is empty when the table has nothing to update, for example when it
+            // consists of immutable keys only. CreateUpdateStatement would then produce an empty
+            // SET list, so callers can check this first.
+            return table.Columns
+                .Where(c => !c.SkipOnUpdate)
+                .Where(c => c.ColumnType != ColumnType.PrimaryKey || (c as KeyBase).IsMutable);
+        }
+
+        /// <summary>
         /// Gets columns used as type discriminator of the table.
         /// </summary>
         public static IEnumerable<ColumnBase> TypeDiscriminatorColumns(this Table table)
@@ -337,10 +353,7 @@
             // original-identifier or resultset parameters.
             return String.Format("UPDATE {0} SET {1} WHERE {2}",
                 tableSchema.FormatName(options),
-                tableSchema.Columns
-                    .Where(c => !c.SkipOnUpdate)
-                    .Where(c => c.ColumnType != ColumnType.PrimaryKey || (c as KeyBase).IsMutable)
-                    .JoinToString(", ", c => tableSchema.FormatComparsionWithParameter(c, options)),
+                tableSchema.UpdatableColumns().JoinToString(", ", c => tableSchema.FormatComparsionWithParameter(c, options)),
                 tableSchema.KeyAndVersionColumns().JoinToString(" AND ", c => tableSchema.FormatComparsionWithOriginalIdentifier(c, options)));
         }
 
